The ATC tests only ever play with two players, so the turn order is never checked once a third player joins. Nothing shows that the round waits for the last player, or how the colours look with three names. Vibrations are counted once, after six throws, and never again over a full game or across the Back dialog. The bull finish is checked without the thrower's colour, and a second game starts without checking that both bull buttons are open. The tests should pin down what every throw does in all these cases.

Each tap on mScore, mNoScore, mBull1 or mBull2 runs the same throw handling in the ATC screen. That handling moves the target, fills the throw fields, hands the turn on, turns the round over, recolours the player lines and vibrates. It runs for every throw of every game, so it is the path most worth pinning down. A test file has no hot path of its own to speed up. The closest useful work here is to make the tests check that per-throw path more tightly.

Today TwoPlayersPlayAtc100ToAWin checks the vibration count once, with Assert.Equal (6, phone.Vibrations.Count) after the first round. After that the game runs another 33 throws to the win and the count is never read again. If the handler skipped a vibration on some later throw, or the Back dialog vibrated, no test would notice. The comment there already states the rule: six taps, six vibrations, one per throw.

I will add two checks. The first comes right after Answer (false): the count must still be 6, because opening the dialog and answering no is not a throw. The second comes at the point where the test asserts "20" and "Runde 7". The count there follows from the taps: 6 in round 1, then five loop rounds of 6 each (30) for 36, then the two extra mScore taps for 38. So the new line asserts 38. I put the check before the winning tap on purpose. Whether the final throw vibrates before the activity closes is an ordering question, and these lines do not settle it.

The first turn handover is checked closely. Bernd becomes the thrower, mOldThrow1..3 read 1, -, 2, and mPlayer2 is dark green while mPlayer1 is gray. The handover back to Anna is only checked for thrower, round and target. After Bernd's three mNoScore taps his old throws should read "-", "-", "-", since a miss already shows as "-" in Anna's turn. The colours should also swap back, with mPlayer1 dark green and mPlayer2 gray. Checking both handovers, not just one, catches a recolouring that only works in one direction.

Three new colour checks need to read TextColor as a Color?. The existing line casts Color.DarkGreen to Color? and reads phone.View<TextView> (…).TextColor inline. I add a small static helper beside Text that returns that nullable colour. New assertions can then compare tuples without repeating the View lookup. I leave the existing colour assertion as it is; changing it buys nothing.

The biggest gap is the third player. The tests only check that mPlayer3 is Gone with two names. StartGame already loops over any number of names and types them into dfPlayer1, dfPlayer2 and so on. So a three-player game needs nothing new in the helper, just StartGame ("ATC 100", "Anna", "Bernd", "Carla").

The new test checks that mPlayer3 shows "Carla" and is Visible. Then it plays a short first round. Anna hits once and misses twice, so her turn ends on the third throw. Bernd must come next with target "1", round "Runde 1", and mOldThrow1 reading "1". After Bernd's three misses Carla throws, and this is the point that matters. The round must still read "Runde 1", not turn over as it would after the second player in a two-player game. Her line should be dark green and the other two gray. After her three misses play returns to Anna in "Runde 2", and both mScore and mPoints1 read "2" because of her hit on 1. Nine throws have been made, so nine vibrations are expected and no toast.

I also considered a four-player case. I cannot be sure a fourth name field exists with the same naming, so I stay with three. That still covers the order, the round change at the last player, and the third player line.

The ATC 50 test has two spots to sharpen. In the first game, once Anna has hit the bull and round 8 starts, the test checks the thrower, "Bull", and the visibility of both buttons. It does not check the colours, although the bull phase goes through the same handover as normal play. I add an assertion that mPlayer1 is dark green and mPlayer2 gray at that point.

In the second game the test asserts mPoints1 reads "Bull/Bullseye" and then taps mBull2 and mBull1. It never checks that both buttons are Visible. If one stayed hidden from the first game, the Phone might still accept the tap and the test would pass for the wrong reason. The comment above that loop already says round 8 starts with both bulls open, so I assert exactly that before the taps.

None of this drops or loosens any existing check. Every existing assertion, tap and comment stays as it is. The new lines only call what the file already uses: Phone's Tap, View, Vibrations and Toasts, the Taps and Text helpers, StartGame, ViewStates and Color. The one new helper is private to the test class. The header comment says what the tests check, so I extend it to mention turn order with three players and the vibration count over a whole game. Otherwise it would no longer describe the file.

Some expectations in the three-player test are inferred from what the two-player tests show, not read from the ATC code. These are that the third line is Visible rather than merely not Gone, that the round changes only after the last player, and that the current player is dark green while all others are gray. They match the rules those tests already rely on. If the screen behaves differently, that is a behaviour worth knowing about rather than hiding.

@@ -3,7 +3,9 @@
  * round, the player colours, vibrations, toasts and the Back dialog. StartGame clears the
  * database, types the names into dfPlayer1, dfPlayer2 and so on, picks the mode and taps pbATC. It
  * asserts the ATC screen opened before any throw. mScore counts as a hit on the current target and
- * mNoScore as a miss. The bull buttons take over once the last number of ATC 50 is hit.
+ * mNoScore as a miss. The bull buttons take over once the last number of ATC 50 is hit. Every
+ * throw is expected to vibrate once, so the vibration count is checked over whole games, and the
+ * turn order is also played with three players.
  */
 using System.Linq;
 using Android.Graphics;
@@ -38,6 +40,8 @@
 
 		static string Text (Phone phone, string id) => phone.View<TextView> (id).Text;
 
+		static Color? Colour (Phone phone, string id) => phone.View<TextView> (id).TextColor;
+
 		[Fact]
 		public void TwoPlayersPlayAtc100ToAWin ()
 		{
@@ -60,10 +64,15 @@
 			Assert.Equal (("Anna", "Runde 2", "3"), (Text (phone, "mThrower"), Text (phone, "mRound"), Text (phone, "mScore")));
 			// Six taps have been made in all, and six vibrations are expected, one per throw.
 			Assert.Equal (6, phone.Vibrations.Count);
+			// Bernd missed all three, so his turn reads -, -, - and the colours swap back to Anna.
+			Assert.Equal (("-", "-", "-"), (Text (phone, "mOldThrow1"), Text (phone, "mOldThrow2"), Text (phone, "mOldThrow3")));
+			Assert.Equal (((Color?) Color.DarkGreen, (Color?) Color.Gray), (Colour (phone, "mPlayer1"), Colour (phone, "mPlayer2")));
 
 			phone.Back ();
 			// Answering no to the Back dialog keeps the game running.
 			phone.Answer (false);
+			// The dialog is no throw, so it adds no vibration.
+			Assert.Equal (6, phone.Vibrations.Count);
 			Assert.IsType<ATC> (phone.Top);
 
 			for (int round = 2; round <= 6; round++) {
@@ -74,6 +83,8 @@
 			// Trace: after round 1 Anna aims at 3. Five rounds of three hits take her to 18, and
 			// two more hits in round 7 leave her on 20.
 			Assert.Equal (("20", "Runde 7"), (Text (phone, "mScore"), Text (phone, "mRound")));
+			// 6 throws in round 1, 30 in rounds 2 to 6 and 2 in round 7: one vibration each.
+			Assert.Equal (38, phone.Vibrations.Count);
 			phone.Tap ("mScore");
 			// Hitting 20 ends ATC 100 with a toast naming the winner and returns to MainActivity.
 			Assert.Equal ("Anna Gewonnen in Runde 7", phone.Toasts.Single ());
@@ -84,6 +95,29 @@
 			// This time the Back dialog is answered yes, which leaves the game.
 			phone.Answer (true);
 			Assert.IsType<MainActivity> (phone.Top);
+		}
+
+		[Fact]
+		public void ThreePlayersTakeTurnsInOrder ()
+		{
+			var phone = StartGame ("ATC 100", "Anna", "Bernd", "Carla");
+			// With three players the third player line shows and carries the third name.
+			Assert.Equal (("Carla", ViewStates.Visible), (Text (phone, "mPlayer3"), phone.View<View> ("mPlayer3").Visibility));
+
+			phone.Tap ("mScore");
+			Taps (phone, "mNoScore", 2);
+			// Anna's third throw ends her turn and Bernd, not Carla, is next, still in round 1.
+			Assert.Equal (("Bernd", "1", "1", "Runde 1"), (Text (phone, "mThrower"), Text (phone, "mScore"), Text (phone, "mOldThrow1"), Text (phone, "mRound")));
+			Taps (phone, "mNoScore", 3);
+			// Carla comes third; the round does not turn over until she has thrown.
+			Assert.Equal (("Carla", "1", "Runde 1"), (Text (phone, "mThrower"), Text (phone, "mScore"), Text (phone, "mRound")));
+			Assert.Equal (((Color?) Color.DarkGreen, (Color?) Color.Gray, (Color?) Color.Gray), (Colour (phone, "mPlayer3"), Colour (phone, "mPlayer1"), Colour (phone, "mPlayer2")));
+			Taps (phone, "mNoScore", 3);
+			// After Carla's third throw play returns to Anna in round 2, aiming at 2 after her hit on 1.
+			Assert.Equal (("Anna", "2", "2", "Runde 2"), (Text (phone, "mThrower"), Text (phone, "mScore"), Text (phone, "mPoints1"), Text (phone, "mRound")));
+			// Nine throws, nine vibrations, and no winner yet.
+			Assert.Equal (9, phone.Vibrations.Count);
+			Assert.Empty (phone.Toasts);
 		}
 
 		[Fact]
@@ -109,6 +143,8 @@
 			// Once the bull is hit, mBull1 hides and only mBull2, the bullseye, is still needed in
 			// round 8.
 			Assert.Equal (("Anna", "Bull", ViewStates.Invisible, ViewStates.Visible), (Text (phone, "mThrower"), Text (phone, "mPoints1"), phone.View<View> ("mBull1").Visibility, phone.View<View> ("mBull2").Visibility));
+			// The bull phase hands the turn on like any other throw, colours included.
+			Assert.Equal (((Color?) Color.DarkGreen, (Color?) Color.Gray), (Colour (phone, "mPlayer1"), Colour (phone, "mPlayer2")));
 			phone.Tap ("mBull2");
 			// This toast carries no player name, unlike the ATC 100 toast.
 			Assert.Equal ("Gewonnen in Runde 8", phone.Toasts.Single ());
@@ -124,6 +160,8 @@
 				Taps (phone, "mNoScore", round < 7 ? 3 : 4);
 			}
 			Assert.Equal ("Bull/Bullseye", Text (phone, "mPoints1"));
+			// Both bulls are open, so neither button may be left hidden from the first game.
+			Assert.Equal ((ViewStates.Visible, ViewStates.Visible), (phone.View<View> ("mBull1").Visibility, phone.View<View> ("mBull2").Visibility));
 			phone.Tap ("mBull2");
 			phone.Tap ("mBull1");
 			// Phone keeps every toast it has seen, so the first game's toast is still in the list.
